The maintenance side of insurance types can ask for the highest code of the company and whether a given code exists, but it cannot ask which code comes first, or which one comes before or after the record being viewed. Codes can have gaps, so adding or subtracting one is not a safe way to move. Let callers get the first code and the previous and next code of any given code, in the order of the grid, with 0 meaning there is none. Existing queries must keep their results and error messages.

The key questions this class answers today are narrow. Existe says whether one code is present for the company, and RecuperaId gives the highest code, or 0 when there is none. That is enough to propose a code for a new record, and the maintenance form does exactly that by adding one to RecuperaId. It is not enough to move from one record to its neighbour, which is the natural next thing to want from a form that shows one insurance type at a time.

A caller that wants to step today has two poor choices. It can read ConsultaGrid and search the table for its position, which brings every column of every row across just to learn one integer. Or it can try codes one by one with Existe, which costs a query for every missing number and needs RecuperaId first to know where to stop. Neither belongs in a form.

Take a company with codes 1, 2 and 5. RecuperaId returns 5. Starting from 2, the present lines give Existe(3) false, Existe(4) false and Existe(5) true, so three queries are spent to find the next code. With the new lines, RecuperaSiguiente(2) returns 5 in a single query, RecuperaAnterior(5) returns 2, and RecuperaPrimero returns 1.

The database can answer this directly. The next code is the smallest one strictly greater than the given code, and the previous code is the largest one strictly smaller. Both are the same kind of aggregate that RecuperaId already uses, with one more condition, so they fit the class without a new technique. ConsultaGrid orders by COD_SEGURO_TIPO, so neighbours found by comparing that column are also neighbours in the list the user sees.

For the end of the list I keep the convention RecuperaId already has: 0 means no code. In the example, RecuperaSiguiente(5) and RecuperaAnterior(1) both return 0, and a company with no rows gets 0 from all four key methods. A nullable int would be stricter, but it would make the new methods answer differently from the one beside them, and callers would have to handle two conventions in the same class.

That convention has one limit. If a row with code 0 exists, a returned 0 is ambiguous. The same ambiguity is already present in RecuperaId for a company whose only code is 0, so I am not introducing it. In practice the codes probably start at 1, because the form proposes RecuperaId plus one and that gives 1 for an empty company. I document the meaning of 0 on each method so that it is not left to guesswork.

The strict comparison has a useful consequence: the given code does not need to exist. If code 3 has been deleted by someone else while it is on screen, RecuperaAnterior(3) still gives 2 and RecuperaSiguiente(3) still gives 5. For a new record that has not been saved, with the proposed code 6, the previous code is 5 and the next is 0. An implementation that first looked for the current row in a list would have to treat both situations as special cases.

I do not add a method for the last code, since RecuperaId already returns it. A second name for the same query would only raise the question of which one to call. I also prefer three plainly named methods to one method with a direction argument, because that would need a new public type for what amounts to two comparisons and a minimum.

Written in the present style, each new method would repeat the company parameter, the try and catch, and the conversion of a possibly NULL aggregate. RecuperaId, Existe and ConsultaGrid already carry their own copies of the first two, and three more would make the class mostly repetition. So I pull the shared pieces out at the same time: one private method runs a query and wraps a failure, two build the parameters for the company alone or the company with a code, and one reads a single code from an aggregate.

RecuperaId keeps its signature and its meaning. Its loop over the result, with the empty text mapped to 0 and anything else converted to int, becomes the body of the shared reader, so a highest code of 9 still comes back as 9. The column alias changes from MAX_REG to COD_REG because the same reader now also serves minimums. That alias is only read inside this method today, so nothing outside should depend on it. The comment about MAX over an empty set has to mention MIN too, since the behaviour is the same for both.

Existe keeps its query text and the same two parameter values, and still decides by the row count. ConsultaGrid keeps its query and its ordering, which matters because combos and the grid are filled from it. In both of them the parameters are already filled before the try starts, so building them in a helper before running the query leaves the same thing covered by the catch as before.

Failures stay as they are: a new Exception whose message is _sOrigenError followed by the original message, with no separator and no inner exception. One could argue for keeping the original exception attached, but that is a separate decision from navigation and would alter what callers receive. The new methods run through the same private method, so their failures look like those of RecuperaId.

There is a cost I accept. Each step is two queries when the caller also loads the record, one for the code and one for the row. Returning a filled object straight away would save a round trip, but then the end of the list would need an empty object that looks like a record with no data. An integer that can be compared with 0 lets the form disable its button or stay where it is before it loads anything.

Tests should use a company with a gap in its codes, such as 1, 2 and 5, and pin the neighbours on both sides of the gap, 0 at both ends, and the answers for a code that is absent, like 3. They should check that walking from RecuperaPrimero with RecuperaSiguiente until 0 visits the codes in the same order as ConsultaGrid. An empty company should give 0 everywhere, and rows of another company must never appear as neighbours. RecuperaId and Existe deserve a check on the same data, because their code moves even though their answers do not.

@@ -2,7 +2,9 @@
  * Reads the SEGURO_TIPO rows of the company in Globals.ID_COMPANY, keyed by COD_SEGURO_TIPO, and
  * turns them into SeguroTipo objects. ConsultaGrid and ConsultaFicha run parameterized queries
  * through InterfaceSQL and return DataTables; CargarGrid and CargarFicha build objects from them
- * with SeguroTipo.LlenaDatos. Existe and RecuperaId answer presence and highest-key questions.
+ * with SeguroTipo.LlenaDatos. Existe answers whether a key is present; RecuperaId, RecuperaPrimero,
+ * RecuperaAnterior and RecuperaSiguiente return the highest, lowest and neighbouring keys, so that
+ * a caller can step through the rows in the order in which ConsultaGrid lists them.
  * Each query wraps failures in a new Exception whose message begins with the type name.
  */
 using System;
@@ -38,21 +40,7 @@
 
         public DataTable ConsultaGrid()
         {
-            DataTable dt;
-            ListaParamsProc lpp = new ListaParamsProc();
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SEGURO_TIPO WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_SEGURO_TIPO", lpp);
-            }
-            catch (Exception ex)
-            {
-                // Only the type name and the original message text go into the new exception.
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return dt;
+            return EjecutarConsulta("SELECT * FROM SEGURO_TIPO WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_SEGURO_TIPO", ParamsEmpresa());
         }
 
         public DataTable ConsultaFicha(int iKey)
@@ -109,20 +97,7 @@
 
         public bool Existe(int iKey)
         {
-            string sql;
-            DataTable dt;
-            ListaParamsProc lpp= new ListaParamsProc();
-            sql = "SELECT COD_SEGURO_TIPO FROM SEGURO_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_SEGURO_TIPO=@COD_SEGURO_TIPO;";
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpp.Add("COD_SEGURO_TIPO", SqlDbType.Int, iKey);
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sql,lpp);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            DataTable dt = EjecutarConsulta("SELECT COD_SEGURO_TIPO FROM SEGURO_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_SEGURO_TIPO=@COD_SEGURO_TIPO;", ParamsEmpresaCodigo(iKey));
 
             // True as soon as one row comes back for the company and key.
             if (dt.Rows.Count == 0)
@@ -138,26 +113,47 @@
         /// </summary>
         public int RecuperaId()
         {
-            string sql;
-            DataTable dt;
-            ListaParamsProc lpp = new ListaParamsProc();
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            sql = "SELECT MAX(COD_SEGURO_TIPO) AS MAX_REG FROM SEGURO_TIPO WHERE ID_COMPANY=@ID_COMPANY;";
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sql,lpp);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            return RecuperaCodigo("SELECT MAX(COD_SEGURO_TIPO) AS COD_REG FROM SEGURO_TIPO WHERE ID_COMPANY=@ID_COMPANY;", ParamsEmpresa());
+        }
+
+        /// <summary>
+        /// Lowest COD_SEGURO_TIPO of the company, or 0 when it has no rows.
+        /// </summary>
+        public int RecuperaPrimero()
+        {
+            return RecuperaCodigo("SELECT MIN(COD_SEGURO_TIPO) AS COD_REG FROM SEGURO_TIPO WHERE ID_COMPANY=@ID_COMPANY;", ParamsEmpresa());
+        }
+
+        /// <summary>
+        /// Closest COD_SEGURO_TIPO of the company below iKey, or 0 when there is none. iKey itself
+        /// does not have to exist.
+        /// </summary>
+        public int RecuperaAnterior(int iKey)
+        {
+            return RecuperaCodigo("SELECT MAX(COD_SEGURO_TIPO) AS COD_REG FROM SEGURO_TIPO WHERE ID_COMPANY=@ID_COMPANY AND COD_SEGURO_TIPO<@COD_SEGURO_TIPO;", ParamsEmpresaCodigo(iKey));
+        }
+
+        /// <summary>
+        /// Closest COD_SEGURO_TIPO of the company above iKey, or 0 when there is none. iKey itself
+        /// does not have to exist.
+        /// </summary>
+        public int RecuperaSiguiente(int iKey)
+        {
+            return RecuperaCodigo("SELECT MIN(COD_SEGURO_TIPO) AS COD_REG FROM SEGURO_TIPO WHERE ID_COMPANY=@ID_COMPANY AND COD_SEGURO_TIPO>@COD_SEGURO_TIPO;", ParamsEmpresaCodigo(iKey));
+        }
+
+        /// <summary>
+        /// Runs a query that returns one code in the column COD_REG; 0 stands for no code.
+        /// </summary>
+        private int RecuperaCodigo(string sql, ListaParamsProc lpp)
+        {
+            DataTable dt = EjecutarConsulta(sql, lpp);
 
             foreach (DataRow dr in dt.Rows)
             {
-                // MAX over an empty set gives a NULL value whose string form is empty, which maps
-                // to 0; otherwise e.g. "9" becomes 9.
-                string id = dr["MAX_REG"].ToString();
+                // MAX or MIN over an empty set gives a NULL value whose string form is empty, which
+                // maps to 0; otherwise e.g. "9" becomes 9.
+                string id = dr["COD_REG"].ToString();
 
                 if (id == string.Empty)
                     return 0;
@@ -169,6 +165,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs a query and rethrows any failure with the type name before its message.
+        /// </summary>
+        private DataTable EjecutarConsulta(string sql, ListaParamsProc lpp)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sql, lpp);
+            }
+            catch (Exception ex)
+            {
+                // Only the type name and the original message text go into the new exception.
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parameters of a query over all the rows of the company.
+        /// </summary>
+        private ListaParamsProc ParamsEmpresa()
+        {
+            ListaParamsProc lpp = new ListaParamsProc();
+            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            return lpp;
+        }
+
+        /// <summary>
+        /// Parameters of a query that compares the rows of the company with one code.
+        /// </summary>
+        private ListaParamsProc ParamsEmpresaCodigo(int iKey)
+        {
+            ListaParamsProc lpp = ParamsEmpresa();
+            lpp.Add("COD_SEGURO_TIPO", SqlDbType.Int, iKey);
+            return lpp;
+        }
+
         #endregion
 
 
